The embedded browser view never carries out its own start-up. The environment passed to it goes unused, EnableNewBrowser has no effect, and the "Loading ..." hint, the translation pass and the retry link never reach the user. When the browser component cannot start or a page cannot be reached, the view itself says nothing.

Make the view start with the environment it is given. With EnableNewBrowser on, new windows should open in the external browser; with it off, they should stay popups. When loading fails, show the address, the reason and a retry link that really loads again.

The constructor stores EnableNewBrowser and FunctionPrefixName, builds the controls and calls Navigate. It also receives webViewEnv and does nothing with it. The method that would use that value, initBrowser, is private, the constructor does not call it, and I find nothing else that does. So the three handlers subscribed in initializeWebView are never attached, EnsureCoreWebView2Async is never called with the supplied environment, and NewWindowRequested is never hooked.

The page still appears because assigning Source on a WebView2 control starts an implicit initialization with the default environment. That hides the gap: the happy path looks right, while the environment, the new-window rule, the loading hint and the call to potencyTextToLanguage are all skipped. ViewCompanyAnnounceWebView, for instance, passes true for enableNewBrowser and a null environment, and sets EnableNewBrowser to true again afterwards, so it clearly expects that setting to count.

Calling initBrowser is necessary, and its position matters. If Navigate runs first, the implicit initialization has already chosen the default environment, and a later explicit request with a different one is refused by the control. I therefore start initBrowser before Navigate. It runs synchronously up to its first real wait, so the explicit request is registered first and the Source assignment then joins it. Navigate stays in the constructor, so a malformed address still throws from there.

Starting up is not enough, because failure has nowhere to go. The catch in initializeWebView only logs, and the retry link is enabled by showLoading, which the completion handler calls without checking whether the start succeeded or failed. The link is also added to panel_WebViewBrowser after a webView docked to fill it, so it lies underneath in the z-order, and it has no text in its setup lines. Even with the handlers attached, nobody could click it.

I want a small failure page made from the labels that already exist: lb_Title for the heading, lb_Info1 for the address, lb_Info2 for the reason, and lb_Retry. They move into a flow panel, panel_LoadFailed, that fills the same area and starts hidden. The flow layout stacks them without fixed coordinates, and adding the panel before webView puts it on top. lb_Info3 and lb_Info4 have no job here and stay where they are.

The obvious alternative is to hide webView on failure and show it again on success. I reject that because getWebVew hands the control out, and a test in the program sets Visible to false on it. If the view set Visible back to true after a good load, it would undo what the caller asked for. Covering the control with a panel leaves its Visible property entirely to callers.

Retrying means initialization can run more than once, so the subscriptions cannot remain in initializeWebView, where each attempt would add another set. I attach the three handlers once in the constructor, before initBrowser, so the completion event still cannot be missed. The NewWindowRequested hook moves into the completion handler and happens only on success. That also covers an initialization begun implicitly by the Source assignment after an explicit attempt has failed immediately.

The start-up error needs care about order. A failed EnsureCoreWebView2Async raises the completion event with IsSuccess false and also throws, and some argument or threading errors probably only throw. I let the exception be the single source: initializeWebView returns its message, or null when all is well, and the completion handler simply leaves on failure. initBrowser then runs potencyTextToLanguage before filling in the reason, since the translation pass probably rewrites label texts and could otherwise wipe it. Because the view may be closed while the component starts, initBrowser checks IsDisposed after the wait.

For navigation, not every unsuccessful completion deserves the failure page. A link that turns into a download, or a navigation overtaken by another, typically finishes as ConnectionAborted or OperationCanceled while the previous page is still usable. An HTTP error reply probably arrives as Unknown, with the server's own page on display. I leave those three alone and show the notice for every other status. The cost is that a connection genuinely aborted midway is not announced by the view, which I prefer to covering a good page whenever someone downloads a file.

Take an address whose host does not resolve. Under the present lines no handler is attached, so the NavigationCompleted result with IsSuccess false and status HostNameNotResolved goes unheard, and the view offers only whatever the engine draws by itself. Under the new lines NavigationStarting records the address, completion calls showLoadFailed with "HostNameNotResolved", and the panel appears with the heading, the address, that word and the link. If the browser runtime is absent, the exception message takes the place of the status.

Now take a page that asks for a new window. Today the request meets no handler, so the engine opens its popup whatever EnableNewBrowser holds. Afterwards, with the property true, the address goes to showHelpByBrowser and Handled becomes true; with it false, the handler returns before touching the request and the popup opens as before. Reading the property when the request arrives, rather than at hook time, also respects a caller that sets it after construction.

Retry has two situations. If CoreWebView2 is null, the component never came up, so initBrowser runs again with the stored environment; the control should then load the Source it already holds, which is worth confirming against the library version in use. Otherwise I call Navigate on the core with the recorded address, because assigning an equal Source probably does not load again. The recorded address ignores redirects, so a retry begins where the navigation began. The inherited liBtnRetry_LinkClicked is still called afterwards; whether it triggers a reload of its own still has to be checked.

A few display details follow. The address is shown without its query, which is long and tells a reader little, while the full one is kept for retrying. lb_Info1 turns mnemonics off so an ampersand in a path is drawn as it stands. The heading and link get plain English texts at setup, which the translation pass can probably replace. Any new navigation hides the panel, so a stale notice never sits over a page that is loading, and showLoading keeps only its hint.

A test should pin down that a view built with a null environment still constructs and keeps FunctionPrefixName, and that getWebVew().Visible stays false through a failure and a recovery once a caller has cleared it. With a runtime present, it should also check that an unresolvable host makes panel_LoadFailed visible with the status in lb_Info2, that an aborted download leaves it hidden, and that two failed starts followed by a good one leave each handler attached once. The new-window rule needs one case for each value of EnableNewBrowser.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WebView2 control in a fill-docked panel and navigates it as soon as it is constructed.
  * The constructor sets FunctionPrefixName before InitializeComponent and Navigate, because
- * Navigate uses the prefix to decide how the address is built. Separately, initBrowser attaches
- * the navigation and initialization handlers, ensures the core with a caller-supplied environment
- * and then hooks new-window requests. Those requests are sent to UIHelpers.showHelpByBrowser
- * instead of a WebView2 popup. getWebVew exposes the inner control to callers.
+ * Navigate uses the prefix to decide how the address is built. Before navigating, it attaches the
+ * navigation and initialization handlers and lets initBrowser ensure the core with the
+ * caller-supplied environment. While EnableNewBrowser is set, new-window requests are sent to
+ * UIHelpers.showHelpByBrowser instead of a WebView2 popup. When the core cannot start or a page
+ * cannot be reached, panel_LoadFailed covers the control with the address, the reason and a retry
+ * link. getWebVew exposes the inner control to callers, so its Visible property is left to them.
  */
 using System;
 using lib.ui.form;
@@ -31,6 +33,10 @@
         private System.Windows.Forms.Label lb_Info2;
         private System.Windows.Forms.Label lb_Info3;
         private System.Windows.Forms.Label lb_Info4;
+        private System.Windows.Forms.FlowLayoutPanel panel_LoadFailed;
+        private readonly CoreWebView2Environment webViewEnvironment;
+        // Address of the latest navigation as it was started, before any redirect.
+        private string loadingAddress;
 
         public Microsoft.Web.WebView2.WinForms.WebView2 getWebVew()
         {
@@ -40,9 +46,17 @@
         public ViewWebViewBrowser(string functionPrefixName, string url, bool enableNewBrowser, CoreWebView2Environment webViewEnv) {
             EnableNewBrowser = enableNewBrowser;
             this.FunctionPrefixName = functionPrefixName;
+            this.webViewEnvironment = webViewEnv;
 
             InitializeComponent();
 
+            // Attached once here, because initBrowser runs again when a failed start is retried.
+            this.webView.NavigationStarting += webView_NavigationStarting;
+            this.webView.NavigationCompleted += webView_NavigationCompleted;
+            this.webView.CoreWebView2InitializationCompleted += webView_CoreWebView2InitializationCompleted;
+
+            // Must come before Navigate: setting Source first would start the default environment.
+            this.initBrowser();
             this.Navigate(url);
 
         }
@@ -64,39 +78,48 @@
             }
         }
 
-        private async void initBrowser(string url, CoreWebView2Environment webViewEnv) {
-            await this.initializeWebView(webViewEnv);
+        /// <summary>
+        /// Starts the core and reports a failed start. The reason is filled in after
+        /// potencyTextToLanguage so that the language pass cannot overwrite it.
+        /// </summary>
+        private async void initBrowser() {
+            string l_error = await this.initializeWebView(this.webViewEnvironment);
+            if (this.IsDisposed)
+                return;
+
             this.potencyTextToLanguage();
-        }
-
-        /// <summary>
-        /// Handlers are attached before EnsureCoreWebView2Async so that InitializationCompleted is
-        /// not missed. A null control, or any exception during initialization, ends the setup
-        /// without subscribing NewWindowRequested, and the exception is only logged.
-        /// </summary>
-        private async Task initializeWebView(CoreWebView2Environment webViewEnv) { 
+            if (l_error != null)
+                this.showLoadFailed(l_error);
+        }
+
+        /// <summary>
+        /// Returns null when the core is ready or there is no control, otherwise the message of the
+        /// exception that ended the initialization. The exception is logged and not rethrown.
+        /// </summary>
+        private async Task<string> initializeWebView(CoreWebView2Environment webViewEnv) {
             if (webView == null)
-                return;
-
-            webView.NavigationStarting += webView_NavigationStarting;
-            webView.NavigationCompleted += webView_NavigationCompleted;
-            webView.CoreWebView2InitializationCompleted += webView_CoreWebView2InitializationCompleted;
+                return null;
 
 			try
 			{
 				AppSectionLogger.Debug($"{lib.common.Utils.CurrentMethodFullName} >>> webView22.EnsureCoreWebView2Async(v_myCoreWebView2Environment)");
 				await webView.EnsureCoreWebView2Async(webViewEnv);
-                webView.CoreWebView2.NewWindowRequested += this.webView_NewWindowRequested;
+				return null;
 			}
-			catch
+			catch (Exception ex)
 			{
 				AppSectionLogger.Debug($"{lib.common.Utils.CurrentMethodFullName} >>> EnsureCoreWebView2Async exception!");
+				return ex.Message;
 			}
 		}
 
         private void webView_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
         {
             AppSectionLogger.Debug($"webView221_NewWindowRequested  " + e.Uri);
+            // Left unhandled, the request opens the usual WebView2 popup.
+            if (!this.EnableNewBrowser)
+                return;
+
             UIHelpers.showHelpByBrowser(e.Uri);
             e.Handled = true;
 
@@ -128,33 +151,81 @@
         private void webView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e) {
             AppSectionLogger.Debug($"webView_NavigationStarting  " + this);
 
+            this.panel_LoadFailed.Visible = false;
+            if (!e.IsRedirected)
+                this.loadingAddress = e.Uri;
         }
 
         private void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) 
         {
             AppSectionLogger.Debug($"webView_NavigationCompleted  " + this);
-        }
+
+            if (!e.IsSuccess && isLoadFailure(e.WebErrorStatus))
+                this.showLoadFailed(e.WebErrorStatus.ToString());
+        }
+
         private void webView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e) {
             AppSectionLogger.Debug($"webView_CoreWebView2InitializationCompleted  " + this);
 
+            // A failed start also throws in initializeWebView and is reported from there.
+            if (!e.IsSuccess)
+                return;
+
+            this.webView.CoreWebView2.NewWindowRequested += this.webView_NewWindowRequested;
             UIHelpers.invokeAnyWay(this, showLoading);
         }
 
         /// <summary>
-        /// Reached through invokeAnyWay from initialization completion. It shows the localized hint
-        /// with a value of 5 and turns on the retry link, which calls the inherited
-        /// liBtnRetry_LinkClicked.
+        /// Reached through invokeAnyWay from successful initialization. It shows the localized hint
+        /// with a value of 5.
         /// </summary>
         void showLoading(object e, params object[] a_param)
         {
             UIHelpers.showHint(this.Language("n8rKApIL"), 5); // Loading ...
-            this.lb_Retry.Enabled = true;
-            this.lb_Retry.Visible = true;
-        }
-
-
+        }
+
+        /// <summary>
+        /// Downloads and overtaken navigations end as aborted or canceled with the previous page
+        /// still in place, and Unknown may come with an error page sent by the server itself.
+        /// None of these is covered by the failure page.
+        /// </summary>
+        private static bool isLoadFailure(CoreWebView2WebErrorStatus status) {
+            switch (status) {
+                case CoreWebView2WebErrorStatus.Unknown:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.OperationCanceled:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Covers the web view with the address, without its query, and the reason.
+        /// </summary>
+        private void showLoadFailed(string reason) {
+            Uri l_address = this.webView.Source;
+            if (!string.IsNullOrEmpty(this.loadingAddress))
+                Uri.TryCreate(this.loadingAddress, UriKind.Absolute, out l_address);
+
+            this.lb_Info1.Text = l_address == null ? "" : l_address.GetLeftPart(UriPartial.Path);
+            this.lb_Info2.Text = reason;
+            this.panel_LoadFailed.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts the core again if it never came up, otherwise repeats the latest navigation.
+        /// </summary>
+        private void retryLoad() {
+            this.panel_LoadFailed.Visible = false;
+            if (this.webView.CoreWebView2 == null)
+                this.initBrowser();
+            else if (!string.IsNullOrEmpty(this.loadingAddress))
+                this.webView.CoreWebView2.Navigate(this.loadingAddress);
+        }
 
 		private void lb_Retry_LinkClicked(object e, System.Windows.Forms.LinkLabelLinkClickedEventArgs o) {
+            this.retryLoad();
             this.liBtnRetry_LinkClicked();
         }
 
@@ -179,6 +250,7 @@
             this.lb_Info2 = new System.Windows.Forms.Label();
             this.lb_Info3 = new System.Windows.Forms.Label();
             this.lb_Info4 = new System.Windows.Forms.Label();
+            this.panel_LoadFailed = new System.Windows.Forms.FlowLayoutPanel();
             this.panel_WebViewBrowser.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -189,31 +261,50 @@
             // 
             // panel_WebViewBrowser
             // 
+            // panel_LoadFailed is added first so that it lies above webView.
+            this.panel_WebViewBrowser.Controls.Add(this.panel_LoadFailed);
             this.panel_WebViewBrowser.Controls.Add(this.webView);
-            this.panel_WebViewBrowser.Controls.Add(this.lb_Title);
-            this.panel_WebViewBrowser.Controls.Add(this.lb_Retry);
-            this.panel_WebViewBrowser.Controls.Add(this.lb_Info1);
-            this.panel_WebViewBrowser.Controls.Add(this.lb_Info2);
             this.panel_WebViewBrowser.Controls.Add(this.lb_Info3);
             this.panel_WebViewBrowser.Controls.Add(this.lb_Info4);
             this.panel_WebViewBrowser.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_WebViewBrowser.Name = "panel_WebViewBrowser";
             // 
+            // panel_LoadFailed
+            // 
+            this.panel_LoadFailed.AutoScroll = true;
+            this.panel_LoadFailed.Controls.Add(this.lb_Title);
+            this.panel_LoadFailed.Controls.Add(this.lb_Info1);
+            this.panel_LoadFailed.Controls.Add(this.lb_Info2);
+            this.panel_LoadFailed.Controls.Add(this.lb_Retry);
+            this.panel_LoadFailed.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel_LoadFailed.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.panel_LoadFailed.Name = "panel_LoadFailed";
+            this.panel_LoadFailed.Padding = new System.Windows.Forms.Padding(24);
+            this.panel_LoadFailed.Visible = false;
+            this.panel_LoadFailed.WrapContents = false;
+            // 
             // lb_Title
             // 
+            this.lb_Title.AutoSize = true;
             this.lb_Title.Name = "lb_Title";
+            this.lb_Title.Text = "This page could not be loaded.";
             // 
             // lb_Retry
             // 
+            this.lb_Retry.AutoSize = true;
             this.lb_Retry.Name = "lb_Retry";
+            this.lb_Retry.Text = "Retry";
             this.lb_Retry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lb_Retry_LinkClicked);
             // 
             // lb_Info1
             // 
+            this.lb_Info1.AutoSize = true;
             this.lb_Info1.Name = "lb_Info1";
+            this.lb_Info1.UseMnemonic = false;
             // 
             // lb_Info2
             // 
+            this.lb_Info2.AutoSize = true;
             this.lb_Info2.Name = "lb_Info2";
             // 
             // lb_Info3
